In the CV editor, only the small caption on the left opens the editor for an entry. Tapping the value of a personal data line does nothing. An undated CV entry that has text but no name cannot be opened for editing at all. Tapping the value or text of these lines should open the same editor that the caption opens, so such entries can be corrected without deleting the CV.

Today `AddEntry` builds each personal data row from two labels. Only the first one, which shows the key as a hyperlink span, has a tap gesture that pushes `EditPersonalDataEntryPopUp(key, value, this)`. The second label shows the value in a wider column and reacts to nothing. `AddCVBranchEntry` has the same pattern for undated entries: only the name label carries the recognizer. The comment there admits that an undated entry without a name cannot be opened for editing. The text label in column 1 is plain. The value is the bigger and more natural target, so the current behaviour feels broken, and for nameless undated entries there is no way in at all.

I want the value label and the undated text label to open exactly the popup their row already opens, with the same captured arguments. A gesture recognizer belongs to a single view in MAUI, so I can't put the existing `tapGestureRecognizer` into a second `GestureRecognizers` collection. Each label gets its own recognizer with an identical handler. Another option is to hang one recognizer on the surrounding `StackLayout` or `Grid`. But the caption label already has its own recognizer, so a tap on it could then reach both and push two popups. Separate recognizers on the individual labels avoid that. The visual style of the value and text labels stays as it is. They keep their plain look, since they are not hyperlinks, and only become tappable.

For example, take a personal row with key "Phone" and value "0123". Today a tap on "0123" does nothing. Afterwards it opens `EditPersonalDataEntryPopUp("Phone", "0123", this)`, the same call the caption makes. Take an undated CV entry with an empty `Name` and `Text` "Driving licence B". Today no label is created for the name, so the row has no tap target. Afterwards a tap on the text opens `EditCVBranchEntryPopUpPage(this, "", "Driving licence B")`. The popup probably locates the stored line by the values it receives. Whether it copes with an empty name still has to be checked.

Some cases stay as they are. An undated entry with neither name nor text produces no labels, so it remains unreachable, as before. Dated entries are unchanged, because the date label is always present there and already opens the six-value popup. The comment about only the name label carrying the gesture becomes false and has to be rewritten. The comment in `AddEntry` about the captured key and value remains true for both recognizers.

A test should pin down a few things. Each value label in `stackContent` and the text label of an undated grid row should have exactly one recognizer. A tap on either should push the same popup type with the same arguments as a tap on the caption. A single tap on the caption must still produce only one popup.

@@ -127,13 +127,22 @@
 				GestureRecognizers = { tapGestureRecognizer } 
 			});
 			
+			// A gesture recognizer belongs to one view, so the value label gets its own one that
+			// opens the same popup as the key label.
+			TapGestureRecognizer valueTapGestureRecognizer = new TapGestureRecognizer();
+			valueTapGestureRecognizer.Tapped += async (o, e) =>
+			{
+                 await MopupService.Instance.PushAsync(page: new Views.PopUps.EditPersonalDataEntryPopUp(key, value, this), animate: true);
+            };
+
 			stackLayout.Children.Add(new Label 
 			{ 
 				Text = value, 
 				Style = new Style(typeof(Label)){ BaseResourceKey = "styleLabel" }, 
 				WidthRequest = 250, 
 				LineBreakMode = LineBreakMode.WordWrap, 
-				Margin = new Thickness(10, 5, 5, 5) 
+				Margin = new Thickness(10, 5, 5, 5), 
+				GestureRecognizers = { valueTapGestureRecognizer } 
 			});
 
 			stackContent.Children.Add(stackLayout);
@@ -306,8 +315,9 @@
 						await MopupService.Instance.PushAsync(page: new EditCVBranchEntryPopUpPage(this, cVData.Name, cVData.Text), animate: true);
                     };
 
-					// Only the name label carries the tap gesture, so an undated entry without a
-					// name cannot be opened for editing.
+					// The name label and the text label each carry a tap gesture, so an undated
+					// entry can be opened for editing even when it has no name. An entry with
+					// neither name nor text has no label to tap.
 					if (!string.IsNullOrEmpty(cVData.Name))
 					{
 						grid.Add(new Label 
@@ -325,12 +335,20 @@
 
 					if (!string.IsNullOrEmpty(cVData.Text))
 					{
+						// A gesture recognizer belongs to one view, so the text label gets its own.
+						TapGestureRecognizer textTapGestureRecognizer = new TapGestureRecognizer();
+						textTapGestureRecognizer.Tapped += async (o, e) =>
+						{
+							await MopupService.Instance.PushAsync(page: new EditCVBranchEntryPopUpPage(this, cVData.Name, cVData.Text), animate: true);
+						};
+
 						grid.Add(new Label 
 						{ 
 							Style = new Style(typeof(Label)){ BaseResourceKey = "styleLabel" }, 
 							Text = cVData.Text, 
 							HorizontalOptions = LayoutOptions.Start, 
-							VerticalOptions = LayoutOptions.Start 
+							VerticalOptions = LayoutOptions.Start, 
+							GestureRecognizers = { textTapGestureRecognizer } 
 						}, 1, 0);
 					}
 				}
